The correspondence addresses window spreads each address over separate columns: name, postcode, post town, locality, street, house and flat number, country. The only extra button it sets up is Domyślny, so anyone writing a letter or label has to retype or piece together the parts by hand.

Add a "Kopiuj adres" button that puts the selected address on the clipboard as text laid out for an envelope. Addresses without a street, or whose post town differs from the locality, must come out correctly, and blank parts must leave no gaps. An address with no text should give a warning.

The constructor gives the grid its columns through Kolumny, and the parts of an address are all there: NaKth1, KodPoczt, PocztaMiejsc, Miejscowosc, Ulica, NrDomu, NrLokalu and Kraj. Right after that it sets up one button of its own, Domyślny. Correspondence addresses exist to be written on letters, yet nothing in this setup gives the user the address as a whole. The columns also run in grid order, postcode before street, which is not the order an envelope needs.

The natural place for the new action is next to Domyślny, through the same DodajPrzycisk call with a delegate. It needs no new constructor argument, so the two places in the program that construct this form, the counterparties window and the controller's factory method, keep working unchanged. I take the mnemonic from the first letter, K; whether the common buttons of the base window already use it still has to be checked, though a clash would only make the shortcut cycle between the two.

UstawDomyslny already takes its address from dgMain._BiezacyRekord and quietly does nothing when that is null. I follow the same rule. Unlike that method, I do not go through DajObiekt: the values wanted are exactly the ones in the row, and reading them there guarantees that the copied text agrees with what the grid displays. The column names come from the Kolumny call, so they should exist in the row's table.

The layout needs some thought, because simply joining the columns gives wrong addresses. With a street, the second line is the street and number, and the locality gets its own line only if it differs from the post town. Without a street, as in many villages, the number belongs to the locality, so the locality must appear before it even when it is also the post town. If the post town is blank, the locality stands in for it beside the postcode. I compare the two names without regard to case, so that a difference in capitals alone does not print the same town twice.

Take a row with NaKth1 "Hurtownia Tkanin", Ulica "Lipowa", NrDomu "12", NrLokalu "3", KodPoczt "90-001", and "Łódź" in both PocztaMiejsc and Miejscowosc, with Kraj blank. Today those are seven separate cells and there is no button to combine them. With the change the clipboard holds three lines: "Hurtownia Tkanin", "Lipowa 12/3" and "90-001 Łódź". For a row with the same name, no street, NrDomu "7", Miejscowosc "Zalesie", KodPoczt "95-060" and PocztaMiejsc "Brzeziny", the lines after the name are "Zalesie 7" and "95-060 Brzeziny".

Blank fields need care in two ways. A database null turns into an empty string through ToString, and trimming deals with stray spaces, so both count as blank and their lines are dropped before joining. A flat number without a house number must not yield "/3", nor a bare "3" that reads as a house number, so it becomes "lok. 3". If nothing at all is left, Clipboard.SetText would throw on the empty string; a warning in the form's usual Polish wording is more useful, and the clipboard then keeps its previous content.

I print Kraj as stored whenever it is filled in. Leaving it off domestic letters would mean knowing how the home country is recorded, and nothing in these columns says so; a user can delete one line more easily than notice that it is missing. If another program holds the clipboard for long, SetText gives up with an exception, and I let that surface rather than pretend that the copy worked.

Keeping the layout in a static method that takes only a DataRow makes it testable without a window or clipboard. Tests should pin down the two addresses above, a street in a village with a different post town, where the locality gets its own line, a blank post town, a flat without a house number, and a row of nulls giving an empty string. The header comment and the class summary both describe Domyślny, so they should mention the new button as well.

@@ -4,8 +4,10 @@
  * BindingSource and refilters whenever that row changes. Used alone, it keeps the dictionary and
  * symbol given to the constructor. Adding and editing go through the controller, with the top
  * window as owner. The Domyślny button marks the selected address as the default and reloads.
+ * The Kopiuj adres button puts the selected address on the clipboard, laid out for an envelope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Adresy korespondencyjne kontrahenta: zakładka okna kontrahentów pokazuje adresy kontrahenta
     /// bieżącego wiersza wykazu (bds), okno samodzielne - kontrahenta sySlow/syKth. Przycisk
-    /// Domyślny czyni zaznaczony adres domyślnym adresem kontrahenta.
+    /// Domyślny czyni zaznaczony adres domyślnym adresem kontrahenta, a przycisk Kopiuj adres
+    /// kopiuje go do schowka w układzie koperty.
     /// </summary>
     public class FrmXSlKthAdresy : FrmWykazSlownika<XSlKthKoresp>
     {
@@ -43,6 +46,7 @@
             Kolumny("NrKol|Nr", "NaSkrKth|Nazwa skrócona", "NaKth1|Nazwa", "KodPoczt|Kod", "PocztaMiejsc|Poczta", "Miejscowosc|Miejscowość",
                 "Ulica|Ulica", "NrDomu|Nr domu", "NrLokalu|Nr lokalu", "Kraj|Kraj", "Grupa|Grupa", "Domyslny|Domyślny");
             DodajPrzycisk("D&omyślny", delegate { UstawDomyslny(); });
+            DodajPrzycisk("&Kopiuj adres", delegate { KopiujAdres(); });
             if (bds != null)
                 bds.CurrentChanged += delegate { UstawKontrahenta(); };
             // The filter is set at once, so the first load already shows only one counterparty.
@@ -106,6 +110,51 @@
 
         protected override void Usun(XSlKthKoresp ent) { cntrl.Usun(ent); }
 
+        /// <summary>Kopiuje zaznaczony adres do schowka w układzie koperty.</summary>
+        private void KopiujAdres()
+        {
+            if (dgMain._BiezacyRekord == null)
+                return;
+            string adres = AdresNaKoperte(dgMain._BiezacyRekord);
+            // Clipboard.SetText throws on an empty string, so an address without text gets a warning.
+            if (adres == "")
+            {
+                OknaDialogowe.AsteriskSzablon("Zaznaczony adres jest pusty", "Uwaga!");
+                return;
+            }
+            Clipboard.SetText(adres);
+        }
+
+        private static string AdresNaKoperte(DataRow wiersz)
+        {
+            string ulica = PoleAdresu(wiersz, "Ulica");
+            string miejsc = PoleAdresu(wiersz, "Miejscowosc");
+            string poczta = PoleAdresu(wiersz, "PocztaMiejsc");
+            string nr = PoleAdresu(wiersz, "NrDomu");
+            string lokal = PoleAdresu(wiersz, "NrLokalu");
+            if (lokal != "")
+                nr = nr == "" ? "lok. " + lokal : nr + "/" + lokal;
+            if (poczta == "")
+                poczta = miejsc;
+
+            List<string> linie = new List<string>();
+            linie.Add(PoleAdresu(wiersz, "NaKth1"));
+            if (ulica != "")
+                linie.Add((ulica + " " + nr).Trim());
+            // Without a street the number belongs to the locality; otherwise the locality is
+            // needed only when the post town is a different place.
+            if (ulica == "" && nr != "")
+                linie.Add((miejsc + " " + nr).Trim());
+            else if (!string.Equals(miejsc, poczta, StringComparison.CurrentCultureIgnoreCase))
+                linie.Add(miejsc);
+            linie.Add((PoleAdresu(wiersz, "KodPoczt") + " " + poczta).Trim());
+            linie.Add(PoleAdresu(wiersz, "Kraj"));
+            linie.RemoveAll(delegate(string l) { return l == ""; });
+            return string.Join(Environment.NewLine, linie.ToArray());
+        }
+
+        private static string PoleAdresu(DataRow wiersz, string kolumna) { return wiersz[kolumna].ToString().Trim(); }
+
         private void UstawDomyslny()
         {
             // A missing current row or entity ends the method without changes.
